The result flags in the search filter are barely tested. Only Loses is checked on its own. Wins is covered only indirectly, through a search after a deletion in another test, and Draws is never checked alone. Nothing checks a player name together with a result. The tests should pin down what each flag matches, and how flags combine with each other and with a name.

The search test builds filters from the three games that Create appends: Carlsen–Nakamura won by White, Caruana–Carlsen drawn, and Nakamura–Caruana won by Black. It asserts that `Loses = true` alone returns `m_ids[2]`. It also asserts that a blank `WhiteMask` with all three flags returns three games. Its comment defers the meaning of Wins to a search made after a deletion elsewhere. So Draws is never isolated, Wins is never checked on the full data set, and no assertion combines two flags while leaving a third out.

A search layer can easily get this kind of thing wrong. It might map Draws to the wrong result value. It might treat several flags as AND instead of OR. It might drop the name condition whenever a result flag is present. Today's assertions would miss the first and third mistakes. The broad search returns everything whether the flags OR together or are ignored. The single Loses check says nothing about the other two flags.

I want every flag checked alone against the full set of three games, in the test that already holds the Loses check. Wins alone should give `[m_ids[0]]` and Draws alone `[m_ids[1]]`. Wins plus Loses should give games 0 and 2. That pair is ordered with OrderBy, as the IgnoreColors check already does, so the order of results does not matter. The comment that sends the reader to the deletion test becomes outdated, so I rewrite it to say directly which result each flag matches.

A name combined with a result is a separate question, so it gets its own test that reuses Create and Search. Nakamura is White only in game 2, which Black won. `WhiteMask = "Nakamura"` with Loses should give `[m_ids[2]]`, and the same name with Wins, or with Draws, should give an empty result. If the name were dropped once a result flag is set, Wins would return `[m_ids[0]]` instead of nothing. For Carlsen, who is White only in game 0, Wins and Draws together should still give just `[m_ids[0]]`. Game 1 is a draw but has Carlsen as Black, and without IgnoreColors it must stay out. That assertion checks that OR-ing the flags does not also widen the name match to the other colour.

I avoid mixing IgnoreColors with result flags. With colours ignored, a "win" might be measured from the named player's side rather than from White's, and these tests should not guess at that. I also use only filter properties the file already sets. No existing check changes or loosens: the Loses-alone assertion stays, and only the comment above it is reworded.

@@ -93,9 +93,12 @@
 				// and OrderBy removes any dependence on result order.
 				Assert.Equal(new[] { m_ids[0] }, Search(db, new ChessDBFilter { WhiteMask = "Carlsen" }));
 				Assert.Equal(new[] { m_ids[0], m_ids[1] }, Search(db, new ChessDBFilter { WhiteMask = "Carlsen", IgnoreColors = true }).OrderBy(_i => _i));
-				// Game 2 is the only BLACK_WINS result, and the Wins search after deleting game 0
-				// in DeleteAGame shows Wins matches WHITE_WINS.
+				// Each result flag alone matches one result: Wins is WHITE_WINS in game 0, Draws is
+				// DRAW in game 1 and Loses is BLACK_WINS in game 2; two flags together match either.
+				Assert.Equal(new[] { m_ids[0] }, Search(db, new ChessDBFilter { Wins = true }));
+				Assert.Equal(new[] { m_ids[1] }, Search(db, new ChessDBFilter { Draws = true }));
 				Assert.Equal(new[] { m_ids[2] }, Search(db, new ChessDBFilter { Loses = true }));
+				Assert.Equal(new[] { m_ids[0], m_ids[2] }, Search(db, new ChessDBFilter { Wins = true, Loses = true }).OrderBy(_i => _i));
 				Assert.Equal(3, Search(db, new ChessDBFilter { WhiteMask = " ", Wins = true, Draws = true, Loses = true }).Length);
 			}
 		}
@@ -115,6 +118,22 @@
 		}
 
 		[Fact]
+		public void SearchByPlayerAndResultTogether()
+		{
+			using (IChessDatabase db = Create())
+			{
+				// Nakamura is White only in game 2, which Black won, so the name with Loses keeps
+				// that game while the name with Wins or with Draws finds nothing.
+				Assert.Equal(new[] { m_ids[2] }, Search(db, new ChessDBFilter { WhiteMask = "Nakamura", Loses = true }));
+				Assert.Empty(Search(db, new ChessDBFilter { WhiteMask = "Nakamura", Wins = true }));
+				Assert.Empty(Search(db, new ChessDBFilter { WhiteMask = "Nakamura", Draws = true }));
+				// Carlsen is White only in game 0, a white win; the draw in game 1 has him as Black,
+				// so Wins and Draws together still give game 0 alone.
+				Assert.Equal(new[] { m_ids[0] }, Search(db, new ChessDBFilter { WhiteMask = "Carlsen", Wins = true, Draws = true }));
+			}
+		}
+
+		[Fact]
 		public void BrowseNewestFirstPastTheFirstThousand()
 		{
 			Create().Close();
